Setting Size or OutlineWidth on a chart symbol to more than 1000 is silently ignored: the old value stays and nothing signals the rejection, although negative values are corrected to 0. Too-large values should be corrected to the upper limit just as predictably, with the chart notified.

The setters of Size and OutlineWidth treat the two ends of their range differently. A negative value becomes 0, is stored and reaches NotifyChanges. A value above 1000 hits a bare return, so neither the field nor the owner learns of the assignment. The caller gets no exception and no change, and only finds out by reading the property back. The result also depends on history, because whatever was stored before the bad assignment survives it.

I want the upper end to follow the rule that the lower end already has, so out-of-range input always moves to the nearest limit. Throwing ArgumentOutOfRangeException would be louder, but then -3 would be accepted while 1200 failed, which is a new inconsistency. It could also break code that assigns a computed size and survives today. Both properties share the 0 to 1000 range, so I put the rule into one private method, ClampSize, and both setters store its result. That way the two cannot drift apart.

Take a symbol whose Size is 5. Assigning 1200 today leaves 5 and sends no notification; with the new rule it stores 1000 and calls NotifyChanges. Assigning -3 stores 0 and notifies in both cases. The limits 0 and 1000 themselves pass through unchanged, as does everything between them. OutlineWidth gives the same results for the same inputs.

What a caller can notice is that an oversized assignment now replaces the previous value and raises a notification. Code that relied on such an assignment being dropped would see a very large symbol instead, but I consider that unlikely, and the effect is at least easy to spot. The comments in both setters describe the ignoring behaviour, so they have to change too. A test should assign -3, 0, 1000, 1001 and 1200 to each property, and check both the stored value and that the owner is notified once per assignment.

@@ -59,6 +59,15 @@
         /// Backs OutlineWidth, with the same 0 to 1000 range.
         /// </summary>
         private int m_size2 = 1;
+
+        /// <summary>
+        /// Moves a value into the range 0 to 1000 shared by Size and OutlineWidth.
+        /// </summary>
+        private static int ClampSize(int value)
+        {
+            return Math.Max(0, Math.Min(1000, value));
+        }
+
         internal Color m_color = Color.Empty;
         internal Color m_color2 = Color.Empty;
         /// <summary>
@@ -122,11 +131,9 @@
             get { return m_size; }
             set
             {
-                // Negative values clamp to 0 but values above 1000 are ignored: -3 stores 0 and
-                // notifies, while 1200 leaves the size unchanged and does not notify.
-                if (value < 0) value = 0;
-                if (value > 1000) return;
-                m_size = value;
+                // Out-of-range values clamp to the nearest limit and still notify: -3 stores 0
+                // and 1200 stores 1000.
+                m_size = ClampSize(value);
                 NotifyChanges();
             }
         }
@@ -142,10 +149,8 @@
             get { return m_size2; }
             set
             {
-                // Clamps and ignores values the same way as Size.
-                if (value < 0) value = 0;
-                if (value > 1000) return;
-                m_size2 = value;
+                // Clamps values the same way as Size.
+                m_size2 = ClampSize(value);
                 NotifyChanges();
             }
         }
